Several of the easy-read tests claim that the AI is or is not asked, but they only look at the results. A cached lookup or sentence would still pass if the app tried the dead endpoint first and then fell back. A word that is meant to be skipped after a failure could still be sent. The no-key test would pass even if its counting client were never used by the app. Please make these tests check the requests that are really attempted, and show that with a key set, word lookup and sentence translation do go through the observed client.

These tests carry names and comments about traffic: served from the cache, not retried at once, makes no AI call. What they assert is mostly the returned values. A returned value can be right while the traffic behind it is wrong, and the traffic is what costs the user time and money. I want the assertions to reach the claim itself.

The lookup test shows the gap well. It looks up "blorptangle" once, disposes the server, looks it up again and compares definitions. Both give "blorptangle (German)". That proves the second answer does not come from the endpoint, but not that the endpoint is left alone. An implementation that calls the endpoint, fails, and then falls back to the stored value gives the same definition and the same green test, while every repeated lookup pays for a failed or needless request.

The missing-words test has the same weakness in another form. The second call asks for "snorkelwump" and "grimblefax", and the keys that come back are just "grimblefax". The comment says snorkelwump is skipped. Yet if the provider sent both words and filtered the recently failed one out of the answer, the keys would be identical. The sentence test in turn compares the streamed and cached dictionaries and then expects nothing after clearing, without saying whether the last call asked anyone.

The no-key test does look at traffic, through CountingHandler, and expects a count of 0. The trouble is that 0 is also what the handler reports if the app builds its own HttpClient and never takes the registered one. Nothing in the test separates "no call was made" from "a call was made somewhere I am not watching". A zero needs a matching case where the same client sees something.

The obvious tool is already here: a handler placed under the registered HttpClient. It falls short in two ways. It always answers with a 500, so it cannot serve tests that need a real translation from the test server, and it keeps only a number, so it cannot tell which word was sent. I turn it into RecordingHandler, which keeps the text of each request and can pass the request on.

I base it on DelegatingHandler because that class already has a settable InnerHandler. When a test sets one, the request continues to its endpoint. When it is null, the handler answers with the same 500 as today, so the no-key test still sends nothing over the network. One class with two modes seems better than a second handler next to the first, since registration and recording would otherwise be written twice.

Recording has to happen before forwarding. After the server is disposed the forward throws, and an attempt that throws is precisely the one I want to catch in the cache tests. So the body is read and queued first, and only then does the request go on. Reading the content as a string buffers it, so the inner handler can still send it afterwards. A request without content is queued as an empty text, which means it still counts as an attempt.

For the tests to talk about one step at a time, the handler hands over what it has recorded and starts afresh. With that, the lookup test takes the bodies after the first call and again at the end. Under an implementation that reads the cache first, the first batch contains a body with "blorptangle" and the second batch is empty. Under the ask-then-fall-back variant, the definitions still match but the second batch holds a request, and the test fails where today it passes.

In the missing-words test the first call goes to the closed endpoint and the recorded bodies must mention "snorkelwump", which shows that it really was tried and not dropped earlier for some other reason. The second call must mention "grimblefax" and must not mention "snorkelwump". The send-both-and-filter variant still returns only the grimblefax key, but its body names both words and is now caught. These are plain ASCII letters, so JSON encoding leaves them readable in the body.

For the sentences I check three moments. Streaming "The cat sat. The dog ran!" must send something that contains "The dog ran". I leave the exclamation mark out of the match so that it does not depend on how the body is encoded. The cached call must send nothing. After the German entries are cleared, the call must send at least one request, even though it ends with an empty result. That last check gives the empty dictionary a meaning: the app asked again and got nothing, rather than giving up silently.

I deliberately do not pin exact request counts there. The batches list shows progress of 1 and then 2, which suggests one request per sentence, but batching and retrying are the provider's business. For the cleared call I also do not look for a particular sentence, because a first failure might stop the remaining ones. Empty, not empty and a word in the body are enough for what the tests promise.

The no-key test keeps its three calls and its meaning, with the zero expressed as an empty list of bodies. Beside it I add a case with the key set and the live test server, which expects both the lookup and the sentence translation to show up in the recorder. I leave word-by-word translation out of this positive case: the lines here do not establish that TranslateWordsAsync asks the AI within the call itself, and I prefer not to assert a guess.

All of this rests on the app taking its HttpClient from the container, which the existing no-key test already assumes. It is probably so, but it still has to be checked by running the tests. If some service holds a private client, the new positive assertions fail, and that is the right outcome, because the current zero would then be worth nothing.

Requests may arrive on several threads, which is why the present counter uses Interlocked; a ConcurrentQueue takes over that role for the bodies. I write its namespace out in place, as the file does with the status code, so no import is needed. Every assertion on returned values stays as it is, and the servers are disposed at the same points as now. The only names that go away are the private CountingHandler and its Count field, which no other class can reach.

@@ -49,10 +49,13 @@
     {
         AppDataCollection.NewUser();
         var (server, url) = await TestApp.StartServersAsync();
-        using var app = TestApp.Create(Ai(url));
+        var calls = new RecordingHandler { InnerHandler = new HttpClientHandler() };
+        using var app = TestApp.Create(Ai(url)).WithWebHostBuilder(builder =>
+            builder.ConfigureTestServices(calls.Register));
         using var scope = app.Services.CreateScope();
 
         var first = await LookupAsync(scope.ServiceProvider, "blorptangle");
+        var firstSent = calls.TakeBodies();
         // Disposing the server here means the second lookup cannot reach the endpoint, so its
         // answer must come from the cache.
         await server.DisposeAsync();
@@ -60,6 +63,9 @@
 
         Assert.Equal("blorptangle (German)", first!.Definition);
         Assert.Equal(first.Definition, second!.Definition);
+        Assert.Contains(firstSent, body => body.Contains("blorptangle"));
+        // The second lookup does not even try the endpoint before it reads the cache.
+        Assert.Empty(calls.TakeBodies());
     }
 
     [Fact]
@@ -68,18 +74,27 @@
         AppDataCollection.NewUser();
         var (server, url) = await TestApp.StartServersAsync();
         await using var _ = server;
+        var calls = new RecordingHandler { InnerHandler = new HttpClientHandler() };
         // No AI settings are passed: this test gives the key and endpoint on each call.
-        using var app = TestApp.Create();
+        using var app = TestApp.Create().WithWebHostBuilder(builder =>
+            builder.ConfigureTestServices(calls.Register));
         var dictionary = app.Services.GetRequiredService<CompositeDictionaryProvider>();
 
         // The closed endpoint cannot answer, so the first call translates nothing.
         var failed = await dictionary.TranslateMissingWordsAsync(["snorkelwump"], "en", "de", "test-key", ClosedEndpoint);
+        var failedSent = calls.TakeBodies();
         // This call goes straight to a working endpoint, but snorkelwump failed a moment ago and
         // is skipped; only grimblefax is translated.
         var retried = await dictionary.TranslateMissingWordsAsync(["snorkelwump", "grimblefax"], "en", "de", "test-key", url);
+        var retriedSent = calls.TakeBodies();
 
         Assert.Empty(failed);
         Assert.Equal(["grimblefax"], retried.Keys);
+        // Snorkelwump was really tried once, and the second call does not send it at all, rather
+        // than sending it and dropping the answer.
+        Assert.Contains(failedSent, body => body.Contains("snorkelwump"));
+        Assert.Contains(retriedSent, body => body.Contains("grimblefax"));
+        Assert.DoesNotContain(retriedSent, body => body.Contains("snorkelwump"));
     }
 
     [Fact]
@@ -87,7 +102,9 @@
     {
         AppDataCollection.NewUser();
         var (server, url) = await TestApp.StartServersAsync();
-        using var app = TestApp.Create(Ai(url));
+        var calls = new RecordingHandler { InnerHandler = new HttpClientHandler() };
+        using var app = TestApp.Create(Ai(url)).WithWebHostBuilder(builder =>
+            builder.ConfigureTestServices(calls.Register));
         using var scope = app.Services.CreateScope();
         var annotation = scope.ServiceProvider.GetRequiredService<IReaderAnnotationPlugin>();
         const string text = "The cat sat. The dog ran!";
@@ -95,11 +112,14 @@
         var batches = new List<int>();
         var streamed = await annotation.TranslateSentencesStreamingAsync(text, "en", "de",
             (batch, done, total) => { batches.Add(done); return Task.CompletedTask; });
+        var streamedSent = calls.TakeBodies();
         // After this, both later calls can get results only from the cache.
         await server.DisposeAsync();
         var cached = await annotation.TranslateSentencesAsync(text, "en", "de");
+        var cachedSent = calls.TakeBodies();
         await annotation.ClearSentenceCacheAsync(text, "en", ["de"]);
         var cleared = await annotation.TranslateSentencesAsync(text, "en", "de");
+        var clearedSent = calls.TakeBodies();
 
         Assert.Equal("[German] The dog ran!", streamed["The dog ran!"]);
         Assert.Equal([1, 2], batches);
@@ -107,6 +127,11 @@
         // Once German is cleared from the cache and the server is gone, the translation returns
         // nothing.
         Assert.Empty(cleared);
+        // The cached call leaves the endpoint alone; after clearing, the endpoint is asked again
+        // even though it can no longer answer.
+        Assert.Contains(streamedSent, body => body.Contains("The dog ran"));
+        Assert.Empty(cachedSent);
+        Assert.NotEmpty(clearedSent);
     }
 
     [Fact]
@@ -191,11 +216,11 @@
     public async Task NoKey_MakesNoAiCall()
     {
         AppDataCollection.NewUser();
-        var calls = new CountingHandler();
-        // The app is rebuilt with a registered HttpClient that counts requests; the key is empty
+        var calls = new RecordingHandler();
+        // The app is rebuilt with a registered HttpClient that records requests; the key is empty
         // and the endpoint is the closed port.
         using var app = TestApp.Create(Ai("http://127.0.0.1:9", key: "")).WithWebHostBuilder(builder =>
-            builder.ConfigureTestServices(services => services.AddSingleton(new HttpClient(calls))));
+            builder.ConfigureTestServices(calls.Register));
         using var scope = app.Services.CreateScope();
         var annotation = scope.ServiceProvider.GetRequiredService<IReaderAnnotationPlugin>();
 
@@ -203,9 +228,32 @@
         await annotation.TranslateWordsAsync("Blorptangle meets snorkelwump.", "en", "de");
         await annotation.TranslateSentencesAsync("Blorptangle meets snorkelwump.", "en", "de");
 
-        // No request reached the counting client, so with an empty key none of the three calls
+        // No request reached the recording client, so with an empty key none of the three calls
         // sent one through it.
-        Assert.Equal(0, calls.Count);
+        Assert.Empty(calls.TakeBodies());
+    }
+
+    [Fact]
+    public async Task WithKey_TheRecordingClientSeesTheAiCalls()
+    {
+        AppDataCollection.NewUser();
+        var (server, url) = await TestApp.StartServersAsync();
+        await using var _ = server;
+        var calls = new RecordingHandler { InnerHandler = new HttpClientHandler() };
+        using var app = TestApp.Create(Ai(url)).WithWebHostBuilder(builder =>
+            builder.ConfigureTestServices(calls.Register));
+        using var scope = app.Services.CreateScope();
+        var annotation = scope.ServiceProvider.GetRequiredService<IReaderAnnotationPlugin>();
+
+        await LookupAsync(scope.ServiceProvider, "blorptangle");
+        var lookupSent = calls.TakeBodies();
+        await annotation.TranslateSentencesAsync("Blorptangle meets snorkelwump.", "en", "de");
+        var sentencesSent = calls.TakeBodies();
+
+        // This gives the empty recording in NoKey_MakesNoAiCall its meaning: the app does send its
+        // AI requests through the registered client.
+        Assert.NotEmpty(lookupSent);
+        Assert.NotEmpty(sentencesSent);
     }
 
     [Fact]
@@ -228,18 +276,34 @@
     }
 
     /// <summary>
-    /// Counts every request and answers each one with a 500 status, so nothing goes out over the
+    /// Records the body of every request. With an inner handler the request then goes on to its
+    /// endpoint; without one it is answered with a 500 status, so nothing goes out over the
     /// network.
     /// </summary>
-    private sealed class CountingHandler : HttpMessageHandler
-    {
-        public int Count;
-
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+    private sealed class RecordingHandler : DelegatingHandler
+    {
+        // A concurrent queue, because requests may arrive on several threads.
+        private readonly System.Collections.Concurrent.ConcurrentQueue<string> _bodies = new();
+
+        /// <summary>Registers an HttpClient that sends through this handler.</summary>
+        public void Register(IServiceCollection services) => services.AddSingleton(new HttpClient(this));
+
+        /// <summary>Returns the bodies recorded since the last call, oldest first.</summary>
+        public List<string> TakeBodies()
         {
-            // Increments the count atomically, because requests may arrive on several threads.
-            Interlocked.Increment(ref Count);
-            return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError));
+            var taken = new List<string>();
+            while (_bodies.TryDequeue(out var body))
+                taken.Add(body);
+            return taken;
         }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            // Recorded before it is sent, so an attempt on a dead endpoint is seen too.
+            _bodies.Enqueue(request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct));
+            return InnerHandler is null
+                ? new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError)
+                : await base.SendAsync(request, ct);
+        }
     }
 }
